The recommended guild list joins three groups from the server: recommended guilds, new guilds and random guilds that fill up the rest. Once they are joined, nothing tells which group a guild came from, so the guild screens cannot badge new guilds or set the random ones apart.

Each recommended guild should say which group it belongs to, and it should be possible to get only the guilds of one group, in display order. A guild sent as both recommended and new should count as new. Which guilds appear, and their order, must stay as they are.

GuildRecommendList.Build takes three arrays from the server, "list", "new_list" and "random_list", and flattens them into one field, list. Each loop builds a guild entry and appends it, and that is all that happens to it. The server has taken the trouble to send the groups apart, and the client drops that knowledge at the moment of appending. Nothing in the finished list lets a reader recover it.

Position does not help either. The comment on Build says the first two arrays are not capped, so the boundary between recommended and new guilds moves with every response. New guilds already present are skipped, which shifts the second boundary as well. A screen that wants to badge new guilds would have to keep the raw JSON and repeat the merge rules, and that is a poor thing to ask of UI code.

The natural home for the information is the entry itself. The recommend list item takes a GuildRecommendList.List in its SetData, so a field on that class reaches the place that draws a row without any signature changing. I add an enum, ESource, inside GuildRecommendList, and a source field on List. The outer Build sets it, because only the outer Build knows which array it is walking; the entry's own Build sees a single JSON object.

I consider keeping three separate lists instead. That would make each group easy to reach, but list is public and other code probably walks it as one sequence, so it has to stay, and then four collections would need to agree. Passing the source into the entry's Build is another option, but it changes a public method for a value that is not in its JSON. One assignment beside each append is smaller and leaves both alone.

The overlap between groups needs a decision. Today, when a guild from "new_list" is already in list, the Contains check fails and the freshly built entry is thrown away. If I only tagged appended entries, that guild would stay marked as plainly recommended even though the server also calls it new, and a badge would be missing from exactly the guilds the server pushes hardest. So the second loop gets an else branch that marks the existing entry as New. Its position and its data stay those of the first array; only the mark changes.

For that branch I use a small private SetSource that walks list and marks every entry with the given number. The first loop appends without any duplicate check, so a number could in theory appear twice there, and marking only the first match would leave two rows for one guild disagreeing. It also means there is no lookup result that might be null. The lists are short, so a plain loop is fine.

Take an example: "list" holds guilds 101 and 102, "new_list" holds 102 and 103, and "random_list" holds 101 and 104. The present code gives 101, 102, 103, 104 and nothing more. With the new code the same four come out in the same order, with 101 as Recommend, 102 and 103 as New, and 104 as Random. The repeated 101 in the random array is still skipped and does not alter its mark, because being drawn at random says nothing about a guild that was already chosen. Asking for the New group returns 102 and 103.

The other case worth walking through is a full list. If "list" brings 10 guilds and "new_list" brings one different guild, the result has 11 entries now and has 11 afterwards, since the condition 10 > list.Count is false and the random part is skipped. Asking for Random then returns an empty list rather than null, so a caller can loop over it directly. GetListBySource builds a new list on each call, so sorting or trimming a group on a screen cannot disturb the shared one; the entries inside are the same objects, though.

The enum starts with None, and that is the field's default. An entry class like this one may well be built elsewhere too, which I would still have to check, and such an entry should not claim to be Recommend just because that happens to be the zero value. I leave the random loop's own habit alone: it does not record its numbers in list_no, so a number repeated inside "random_list" can still be added twice, and both copies would simply be marked Random. Changing that would alter which guilds appear, which is not wanted here.

A test should feed the four-guild example and pin the order, the count and each source, with guild 102 as the key case because it covers the overlap. A second one should use 10 recommended guilds and one new one, and check for 11 entries and an empty Random group. It is also worth building an entry directly and checking that its source is None. The comment on Build should state the rule for the overlap, since it already explains how the arrays are merged.

@@ -68,6 +68,18 @@
 
 public class GuildRecommendList
 {
+    /// <summary>
+    /// The server array a recommended guild belongs to. None marks an entry that was not filled by
+    /// GuildRecommendList.Build.
+    /// </summary>
+    public enum ESource
+    {
+        None,
+        Recommend,
+        New,
+        Random,
+    }
+
     public class List
     {
         public int guild_no;
@@ -83,6 +95,11 @@
         public int join_type;
 
         /// <summary>
+        /// Set by GuildRecommendList.Build. The guild's own JSON has no key for it.
+        /// </summary>
+        public ESource source = ESource.None;
+
+        /// <summary>
         /// Only exp is optional and defaults to 0. Every other key is read without a presence
         /// check.
         /// </summary>
@@ -109,7 +126,8 @@
     /// Takes the whole "list" array first, then adds "new_list" entries whose guild_no is not
     /// already present. Only if fewer than 10 remain does it add "random_list" entries, stopping at
     /// 10. Example: 6 from list and 2 new leave room for 2 random guilds. The first two arrays are
-    /// not capped, so the result can exceed 10.
+    /// not capped, so the result can exceed 10. Each entry's source tells which array it belongs to;
+    /// a guild in both "list" and "new_list" keeps its place from "list" but counts as New.
     /// </summary>
     public void Build(LitJson.JsonData json_data)
     {
@@ -123,6 +141,7 @@
         {
             List guild = new List();
             guild.Build(guild_array[i]);
+            guild.source = ESource.Recommend;
             list.Add(guild);
             list_no.Add(guild.guild_no);
         }
@@ -135,8 +154,14 @@
             guild.Build(guild_array[i]);
             if (false == list_no.Contains(guild.guild_no))
             {
+                guild.source = ESource.New;
                 list.Add(guild);
                 list_no.Add(guild.guild_no);
+            }
+            else
+            {
+                // Already present: keep its place and data, and only mark it as new.
+                SetSource(guild.guild_no, ESource.New);
             }
         }
 
@@ -150,10 +175,40 @@
                 guild.Build(guild_array[i]);
                 if (false == list_no.Contains(guild.guild_no))
                 {
+                    guild.source = ESource.Random;
                     list.Add(guild);
                 }
 
                 if (10 <= list.Count) break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the guilds of one source in the same order as list. The result is a new list and is
+    /// empty when no guild matches.
+    /// </summary>
+    public List<List> GetListBySource(ESource source)
+    {
+        List<List> result = new List<List>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].source == source)
+            {
+                result.Add(list[i]);
+            }
+        }
+        return result;
+    }
+
+    // Marks every entry with this guild number, in case "list" itself repeats one.
+    void SetSource(int guild_no, ESource source)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].guild_no == guild_no)
+            {
+                list[i].source = source;
             }
         }
     }
